A caller who changes both components of a `PropertyReal2` one after the other cannot tell listeners that the two assignments belong together. Every native change is passed straight to `ValueChanged`, so handlers run on a half-updated vector and then again on the final one. Let callers bracket related changes with `BeginUpdate` and `EndUpdate`, so that listeners get a single `ValueChanged` running from the value before the first change to the value after the last. Pairs may nest. An unmatched `EndUpdate` should throw `InvalidOperationException`. `ValueExpired`, and changes made outside such a pair, should behave as they do now.

The native change callback does one thing today: it takes `previousValue` and `currentValue` and at once invokes `_ValueChanged` with a `ValueChangedArgs<Real2>` built from them. Nothing sits between a native notification and the managed handlers, so the number of managed events always equals the number of native ones. For a single assignment of a whole `Real2` that is exactly right.

It is awkward for a vector whose components are exposed as properties of their own. `Component1` is an `IPropertyReal` over a native component, and assigning through it probably makes the native vector report a change of its own. Moving a point by its two components then yields two notifications, the first carrying a pair that nobody meant to set. A listener that lays something out or recomputes from the vector does the work twice, once on a wrong position.

Take a vector at (0, 0) where the caller sets the first component to 3 and then the second to 4. Assuming one native notification per assignment, the present callback raises `ValueChanged` with (0, 0) to (3, 0), then again with (3, 0) to (3, 4). With the same assignments between `BeginUpdate` and `EndUpdate`, the first notification stores (0, 0) as the held previous value and (3, 0) as the held current one. The second only moves the current value to (3, 4). `EndUpdate` then raises one event, (0, 0) to (3, 4).

Callers can already avoid the problem by assigning a complete `Real2` to `Value`, but that only helps where one piece of code knows both numbers. When the components are handed to separate code, only an outer caller knows that the changes belong together, so the grouping has to live on the vector. I prefer a pair of methods to a flag property, because a flag cannot nest: an inner helper that switches it off would end the outer caller's group too early. A depth counter settles that, and only the outermost `EndUpdate` raises anything.

I could instead read the value in `BeginUpdate`, read it again in `EndUpdate` and compare. That costs native reads even when nothing changes, and it ignores what the native side actually reported. The callback already receives both values, so keeping the first previous value and the latest current value is enough. A group in which no change arrives leaves `_HasHeldChange` false and ends silently.

`ValueExpired` needs a decision of its own. It announces a current value together with a future one, so it is a notice given ahead of the change. Held until the end of a group it would arrive after the fact and lose its meaning, so I leave it immediate. The consequence is that a listener to both events may see several expiries followed by one change, and the comment on `BeginUpdate` has to say so.

That also settles the round trip. If a group takes the vector from (1, 1) to (2, 1) and back to (1, 1), it is tempting to raise nothing, since the net effect is nil. But a listener that dropped its cached result on `ValueExpired` may be waiting for `ValueChanged` to rebuild it, and silence would leave it stuck. So a group that held any change raises its event, here with (1, 1) as both values.

The order inside `EndUpdate` matters because handlers can do anything. The depth is lowered and `_HasHeldChange` is cleared before the invocation. A handler that assigns the property again therefore gets an ordinary immediate event, and one that opens a new group starts clean. If a handler throws, the held change is already consumed and does not leak into a later group. A call to `EndUpdate` at depth zero throws before touching the counter; otherwise the depth would go negative and the next `BeginUpdate` would not open a group at all. Callers should use try/finally, since a forgotten `EndUpdate` holds changes indefinitely.

Two limits remain. The new fields are not synchronised, so a group assumes that native notifications arrive on the thread making the changes, which is probably the case but still has to be checked. The methods also live on the class only, so code that holds the property through an interface needs the concrete type. Notifications from the component properties themselves go through their own objects and are not grouped. The opening comment says that change notifications are forwarded, so it needs a sentence on merging, and `Component1` is a good place to point readers at the pair.

A test should pin down the single event from (0, 0) to (3, 4), the same result with a nested pair, and no event before the outermost `EndUpdate`. It should also cover an empty group raising nothing, the round trip raising one event, `ValueExpired` still arriving during a group, an unmatched `EndUpdate` throwing, and an assignment outside any group raising its event immediately.

@@ -1,7 +1,8 @@
 /*
  * Binds a native two-component real vector property to managed code: Value reads and writes the
  * native object, and native expiry and change notifications are forwarded to the managed
- * ValueExpired and ValueChanged events. The handle constructor stores the handle, subscribes the
+ * ValueExpired and ValueChanged events. Between BeginUpdate and EndUpdate the change notifications
+ * are merged into a single ValueChanged. The handle constructor stores the handle, subscribes the
  * native callbacks, then wraps the two native component properties as PropertyReal instances
  * listed in Components. A static constructor registers a factory under the name PropertyReal2 with
  * SharedTypeRegistry, and the finalizer removes the native subscriptions.
@@ -61,6 +62,14 @@
         /// </summary>
         private ValueExpiredHandler<Real2> _ValueExpired;
         private ValueChangedHandler<Real2> _ValueChanged;
+        /// <summary>
+        /// State of the group opened by BeginUpdate: how many calls are still open, and the change
+        /// merged so far. The held values only mean something while _HasHeldChange is true.
+        /// </summary>
+        private Int32 _UpdateDepth;
+        private Boolean _HasHeldChange;
+        private Real2 _HeldPreviousValue;
+        private Real2 _HeldCurrentValue;
         public event ValueExpiredHandler<Real2> ValueExpired
         {
             add { _ValueExpired += value; }
@@ -94,6 +103,18 @@
             Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
             _NativeValueChanged = ((previousValue, currentValue) =>
             {
+                if (_UpdateDepth > 0)
+                {
+                    // The previous value comes from the first change of the group, the current
+                    // value from the latest one.
+                    if (!_HasHeldChange)
+                    {
+                        _HasHeldChange = true;
+                        _HeldPreviousValue = previousValue;
+                    }
+                    _HeldCurrentValue = currentValue;
+                    return;
+                }
                 _ValueChanged?.Invoke(this,
                     new ValueChangedArgs<Real2>(previousValue, currentValue));
             });
@@ -109,6 +130,38 @@
             _NativeValueExpired = null;
             Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
             _NativeValueChanged = null;
+        }
+        #endregion
+        #region Grouped Updates
+        /// <summary>
+        /// Opens a group of changes that listeners see as one ValueChanged, raised by the matching
+        /// EndUpdate. Groups may nest; only the outermost one raises the event. ValueExpired is
+        /// not held, since it announces a change before it happens.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. If any change arrived in the outermost
+        /// group, ValueChanged is raised once, even when the value ended up where it started.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_HasHeldChange)
+            {
+                return;
+            }
+            // Cleared first, so that a handler may change the value or open a new group.
+            _HasHeldChange = false;
+            _ValueChanged?.Invoke(this,
+                new ValueChangedArgs<Real2>(_HeldPreviousValue, _HeldCurrentValue));
         }
         #endregion
         #region Construction/Destruction
@@ -177,6 +230,10 @@
                 Native.SetValue(NativeHandle, value);
             }
         }
+        /// <summary>
+        /// To change both components with a single ValueChanged on this vector, assign them
+        /// between BeginUpdate and EndUpdate.
+        /// </summary>
         public IPropertyReal Component1
         {
             get;
